Image paths are stamped with the moment the path is built, not the moment the image was taken. Save work is often queued, so a frame captured just before midnight but saved just after it ends up in the next day's folder. The plain and labelled paths for one image can also split across two days if they are built on either side of midnight. Snapshot names have the same drift. Callers should be able to pass the capture time so that folders and names follow it. Existing calls without it must behave exactly as they do today.

Two members of `PathManager` build paths from the clock. `GenerateSnapshotPath` names the file with `DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")`. `GetSavingImagePath` takes its date folder from `DateTime.Now.ToString("yyyyMMdd")`. The existing comment in `GetSavingImagePath` already admits the weakness: the date is the time of the call, not of capture, so a call just after midnight lands in the next day's folder.

That matters because saving is asynchronous in this program. The save worker builds the plain path and the labelled path with two separate calls, and it probably does so some time after the frame was grabbed. Nothing ties those two calls to the same instant. If one runs at 23:59:59.999 and the other at 00:00:00.001, `index.png` and `index_d.png` end up in different date folders. The disk monitor and the tests then look in the wrong place. The only thing that knows the real capture time is the caller, so the fix is to let the caller pass it in.

I will add an optional trailing parameter, `DateTime? captureTime = null`, to both `GenerateSnapshotPath` and `GetSavingImagePath`. Because it is optional and comes last, every current call still compiles and does the same thing. That includes `GenerateSnapshotPath(cameraId)`, the positional calls, and the `needLabel:` named call. With no capture time, the code falls back to `DateTime.Now`, just as before.

The code suggests two other approaches, and I reject both:
- A settable "clock" on the manager. That would be shared mutable state across concurrent savers and would not carry a per-image time.
- A separate overload taking a non-nullable `DateTime`. That would duplicate the path-building body twice.

A nullable optional parameter keeps each body in one place.

Timezone kind is the one subtle point. Today the folders follow the local clock. Capture stamps, however, may come from camera drivers or queues that record UTC. If a UTC `DateTime` were formatted directly, the folder date would be wrong by the zone offset. So a small private helper, `ResolveLocalTime`, handles each case:
- With no value, it returns `DateTime.Now`.
- A `DateTimeKind.Utc` value is converted with `ToLocalTime()`.
- A `Local` or `Unspecified` value is used unchanged.

Treating `Unspecified` as local is the least surprising choice, since `DateTime.Now`-style values that pass through serialization often lose their kind. Both path builders call this helper, so snapshots and saved images agree on the rule.

For snapshots, the collision loop still applies with a capture time. Two snapshots given the same millisecond get `name.ext`, then `name_1.ext`, then `name_2.ext`. This matters more now, because callers may pass identical stamps deliberately. I will reword the comment from "in the same millisecond" to "stamped with the same millisecond" so it stays accurate. The loop itself is unchanged and still not atomic across callers.

Two examples show the difference:
- A frame is captured at 2024-05-31 23:59:59.900 local and saved at 00:00:00.200. Today `GetSavingImagePath(1, "T1", 3, SurfaceType.Front, false)` gives `<ImageRoot>/SavingImage/20240601/T1/1/<code>/3.png`. With `captureTime` set to that frame's time, the path gives `.../20240531/...`, and the labelled call with the same time gives `.../20240531/.../3_d.png` alongside it.
- On a machine at UTC+8, a capture stamp of 2024-05-31T16:30:00Z is local 2024-06-01 00:30. It therefore gives folder `20240601`, and a snapshot name starting `20240601_003000_000`.

Besides the two signatures and bodies, several comments need updating:
- The file header currently says saving-image paths take their date folder from the local clock. It should now say both families use the optional capture time, or the local clock without one.
- The XML docs on both methods should mention the new parameter.
- The midnight comment in `GetSavingImagePath` should describe both paths: with the parameter, the folder follows capture; without it, the old call-time behaviour remains.

Updating callers such as the save worker to pass their item's capture time is a separate step, probably in that class, and it depends on whether the queued item carries a timestamp. That still has to be checked.

Tests should pin down these cases:
- A fixed local `captureTime` just before midnight yields the earlier day's folder regardless of the wall clock.
- The plain and labelled paths built with the same time share a directory.
- A UTC `captureTime` is formatted as its local equivalent.
- A call without the parameter still uses today's date.
- Two `GenerateSnapshotPath` calls with the same `captureTime` and an existing first file produce the `_1` suffix rather than the same path.

@@ -2,8 +2,8 @@
  * Resolves every file location from one root folder. Config and model paths are fixed subfolders
  * of the root. Image paths hang off ImageRoot and ImageFormat, which default to "Images" and "png"
  * and can be replaced by SetImageConfig, so images saved afterwards follow the new settings.
- * Snapshot paths create their folder and avoid existing files. Saving-image paths are only built,
- * with a date folder from the local clock.
+ * Snapshot paths create their folder and avoid existing files. Saving-image paths are only built.
+ * Both take their time stamp from an optional capture time, or from the local clock without one.
  */
 using Raynova.Baselib.Enums.Common;
 
@@ -59,14 +59,15 @@
     /// <summary>
     /// 生成新的截图文件路径：&lt;ImageRoot&gt;/Snapshot/Camera&lt;id&gt;/&lt;yyyyMMdd_HHmmss_fff&gt;.&lt;ImageFormat&gt;，
     /// 同名文件已存在时加序号，不会覆盖之前的截图。
+    /// 时间取 captureTime（UTC 转为本地时间），未给出时取当前本地时间。
     /// </summary>
-    public string GenerateSnapshotPath(int cameraId)
+    public string GenerateSnapshotPath(int cameraId, DateTime? captureTime = null)
     {
         var folder = Path.Combine(ImageRoot, "Snapshot", $"Camera{cameraId}");
         Directory.CreateDirectory(folder);
-        var name = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+        var name = ResolveLocalTime(captureTime).ToString("yyyyMMdd_HHmmss_fff");
         var path = Path.Combine(folder, $"{name}.{ImageFormat}");
-        // Two snapshots in the same millisecond get name.ext, then name_1.ext, then name_2.ext.
+        // Two snapshots stamped with the same millisecond get name.ext, then name_1.ext, then name_2.ext.
         // This check-then-return is not atomic across concurrent callers.
         for (var n = 1; File.Exists(path); n++)
             path = Path.Combine(folder, $"{name}_{n}.{ImageFormat}");
@@ -76,15 +77,33 @@
     /// <summary>
     /// 检测图保存路径：&lt;ImageRoot&gt;/SavingImage/&lt;yyyyMMdd&gt;/&lt;产品(托盘号)&gt;/&lt;工位&gt;/&lt;检测面&gt;/&lt;穴位&gt;[_d].&lt;ImageFormat&gt;，
     /// 标注图以 _d 结尾。只拼路径，不建目录。
+    /// 日期取 captureTime（UTC 转为本地时间），未给出时取当前本地时间。
     /// </summary>
-    public string GetSavingImagePath(int workstation, string trayId, int index, SurfaceType surface, bool needLabel)
+    public string GetSavingImagePath(int workstation, string trayId, int index, SurfaceType surface, bool needLabel,
+        DateTime? captureTime = null)
     {
         // An empty or null tray id groups images under "NoTray".
         var product = string.IsNullOrEmpty(trayId) ? "NoTray" : trayId;
         var file = needLabel ? $"{index}_d.{ImageFormat}" : $"{index}.{ImageFormat}";
-        // The date folder uses the time of this call, not of capture, so a call just after
-        // midnight lands in the next day's folder.
-        return Path.Combine(ImageRoot, "SavingImage", DateTime.Now.ToString("yyyyMMdd"), product,
+        // The date folder follows captureTime when given, so an image captured just before
+        // midnight stays in that day's folder however late it is saved, and the plain and
+        // labelled paths of one image agree when both are built from the same capture time.
+        // Without it the time of this call is used, and a call just after midnight lands in
+        // the next day's folder.
+        var date = ResolveLocalTime(captureTime).ToString("yyyyMMdd");
+        return Path.Combine(ImageRoot, "SavingImage", date, product,
             workstation.ToString(), surface.Code, file);
     }
+
+    /// <summary>
+    /// 路径中的时间：给出拍摄时间则用它（UTC 转为本地时间），否则取当前本地时间。
+    /// </summary>
+    private static DateTime ResolveLocalTime(DateTime? captureTime)
+    {
+        if (captureTime is not { } time)
+            return DateTime.Now;
+        // Folder dates and file names follow the local clock, as DateTime.Now does, so a UTC
+        // capture stamp is shifted before formatting; Unspecified is taken as already local.
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    }
 }
